The scene helpers the tests share each build their parts by hand and each does it a little differently. Empty objects are made with `new GameObject` in one place and through `Add` in another. "Add another component to this part's object" is spelled out five times. Fixed-size arrays are filled by two near-identical loops. Popup fields are set through repeated reflection calls. This makes every new fixture a copy-and-adjust job.

I'd like the helpers to read as plain lists of parts, built from a few shared steps. Every scene they build must stay exactly as it is today: the same objects, the same names, the same parents and the same wiring.

The helpers in `Scenes` build stand-in scenes out of a handful of repeated moves. `Add<T>` creates a `GameObject`, parents it if a parent is given, and adds a component. `Widget` repeats the first half of that by calling `new GameObject("On" + i)` and `new GameObject("Off" + i)` directly for the sprites. It also adds a second component to an existing part three times through `.gameObject.AddComponent<...>()`: `SetCurrentValue` on the label, then a `BoxCollider` on the slider and another on the root toggle. `Popup` does the same for its `TweenAlpha` and `TweenPosition`. `Widget` and `Buttons` both allocate an array of a known length and fill it in a `for` loop. `Popup` wires its two fields with two nearly identical `typeof(T).GetField(...).SetValue(...)` lines.

None of this is wrong, but each fixture restates the mechanics, and the intent gets lost in them. I want a few small primitives that match what the fixtures actually say. Each existing helper then becomes a short description of its parts. The point of the refactor is that every scene is built exactly as before, so each primitive has to do precisely what the lines it replaces do.

The first primitive is an empty, optionally parented object, which I'll call `Empty`. Its body is the two lines `Add<T>` has today: `new GameObject(name)`, then setting `transform.parent` only when `parent != null`. `Add<T>` becomes `Empty(name, parent).AddComponent<T>()`, which keeps its signature and result, so every existing call still gets the same component on the same object. The sprites in `Widget` become `Empty("On" + i)` and `Empty("Off" + i)`. Since no parent is passed, they stay at the root exactly as `new GameObject` leaves them now. I am deliberately not moving them under the widget. That would be a behaviour change, and the options tests may rely on where they sit.

The second primitive is `Beside<U>(part)`, which returns `part.gameObject.AddComponent<U>()`. It covers all five "one more component on the same object" cases. `Widget` then starts with `Beside<SetCurrentValue>(Add<UILabel>(type.ToString()))`, which is the same label object carrying the same two components. Because `Beside` returns the new component, `widget` is still the `SetCurrentValue`, just as the chained call yields today.

The collider pairs in `Widget` are a pattern of their own: a part that must take clicks. A `Collidable<T>(name, parent)` that calls `Add<T>` and then `Beside<BoxCollider>` turns the slider and root-toggle pairs into one line each. The slider keeps `widget.transform` as its parent, and "Root" keeps none. I considered just writing `Beside<BoxCollider>(widget.slider)` in place. It would work, but naming the pattern makes the intent plain in a fixture that is otherwise about wiring.

The two loops become `Many<T>(count, make)`, which allocates `new T[count]` and fills slot `i` with `make(i)` in ascending order. Order matters here. Under the present code, `Widget(SetCurrentValue.UITYPE.RenderQuality, 3)` creates On0, Off0, On1, Off1, On2, Off2, in that sequence. With `Many` and an object initializer that sets `onSprite` before `offSprite`, the sequence is identical: object initializers assign in written order, and `Many` walks `i` upwards. `Buttons(a, b)` today yields Button0 with `a` on its `onChange` and Button1 with `b`. Under the new lambda, each call to `make(i)` creates "Button" + i and adds `new EventDelegate(handlers[i])`. Because `i` is the lambda's parameter rather than a captured loop variable, there is no closure pitfall.

The edge cases for `Many` are the zero counts. `Widget` defaults `buttonCount` to 0, and today that assigns `new SetCurrentValue.BUTTON[0]`, an empty array rather than null. `Many(0, ...)` returns `new T[0]` and never calls `make`, so `widget.buttons` is still an empty array. `Buttons()` with no handlers likewise returns an empty `UIToggle[]`, as now.

Switching from the `new BUTTON()`-then-assign sequence to an object initializer is safe whether `BUTTON` is a class or a struct. In both cases the fields end up set on the element stored in the array, and the initializer only assigns the same two fields the old lines did. The element type is inferred as `SetCurrentValue.BUTTON` from the lambda's return, and as `UIToggle` in `Buttons`, so the array types match the fields and return type they feed.

For the reflection in `Popup`, I'll keep looking the field up on `typeof(T)` rather than switching to `target.GetType()`, though the two agree here because `Add<T>` adds exactly `T`. A small `SetField<T>(T target, string field, object value)` uses `typeof(T)` and is called with `popup`, so `T` is inferred as the popup's own type. For `StoreController` that is `InfoPopup`, as today. If a field name were ever missing, `GetField` would return null and `SetValue` would throw a `NullReferenceException`, just as the current lines do. I am not adding a friendlier message, because that would change what a failing fixture throws. I keep it private because nothing outside needs it.

I also looked at pulling the shared tween setup in `Popup` into a helper over a common tween base type. The file never names such a base, and the two chained assignments already state it compactly. So that part stays as it is, and only the `AddComponent` calls become `Beside`. The four labels in `StoreItem` are already one `Add` each and gain nothing from a loop. The store-item entry also uses `Add<UILabel>` with extra labels, and `Add` keeps its shape for it, so I leave those alone too.

Names other code relies on must not move. `Add<T>`, `Widget`, `Buttons`, `Popup`, `StoreItem`, `StoreController`, `Click`, `Shown`, `RunUntil`, `Boot` and `Reboot` keep their signatures. The new primitives are additions. `Empty`, `Beside`, `Many` and `Collidable` are public, because the test classes build parts by hand with `Add` and could use them too, but nothing requires that. `Func<int, T>` comes from `System`, which is already imported. No new using is needed.

The comments stay accurate. The `Widget` summary still lists label, on/off sprites, slider and toggle. The `Buttons` comment still describes one button per handler delivering clicks through `onChange`. Each new primitive gets a one-line comment in the file's style.

The existing tests pin this down best: the options and venue tests drive `Widget` and `Buttons` and check what the widgets do. A focused test would still be worth having. It would check that `Widget(type, 2)` yields two buttons whose sprites are named On0/Off0 and On1/Off1 and sit at the root, that the slider and "Root" each carry a `BoxCollider`, and that `Widget(type)` yields an empty, non-null `buttons` array.

@@ -28,11 +28,23 @@
 		return GameObject.Find("GlobalBase").GetComponent<GlobalBase>();
 	}
 
-	public static T Add<T>(string name, Transform parent = null) where T : Component
+	// An empty object, under parent if one is given.
+	public static GameObject Empty(string name, Transform parent = null)
 	{
 		GameObject go = new GameObject(name);
 		if (parent != null) go.transform.parent = parent;
-		return go.AddComponent<T>();
+		return go;
+	}
+
+	public static T Add<T>(string name, Transform parent = null) where T : Component
+	{
+		return Empty(name, parent).AddComponent<T>();
+	}
+
+	// Another component on the object that already holds part.
+	public static U Beside<U>(Component part) where U : Component
+	{
+		return part.gameObject.AddComponent<U>();
 	}
 
 	public static void RunUntil(Func<bool> done)
@@ -59,14 +71,20 @@
 	public static T Popup<T>(string name) where T : Component
 	{
 		T popup = Add<T>(name);
-		TweenAlpha alpha = popup.gameObject.AddComponent<TweenAlpha>();
-		TweenPosition panel = popup.gameObject.AddComponent<TweenPosition>();
+		TweenAlpha alpha = Beside<TweenAlpha>(popup);
+		TweenPosition panel = Beside<TweenPosition>(popup);
 		alpha.enabled = panel.enabled = false;
 		alpha.duration = panel.duration = 0.5f;
 		panel.from = new Vector3(0f, -800f, 0f);
-		typeof(T).GetField("backgroundAlpha").SetValue(popup, alpha);
-		typeof(T).GetField("popupPanel").SetValue(popup, panel);
+		SetField(popup, "backgroundAlpha", alpha);
+		SetField(popup, "popupPanel", panel);
 		return popup;
+	}
+
+	// Sets a public field that the popups share by name but not by base.
+	static void SetField<T>(T target, string field, object value)
+	{
+		typeof(T).GetField(field).SetValue(target, value);
 	}
 
 	// The front end's controller (or the venue's top level) with its store popup, closed.
@@ -79,36 +97,47 @@
 		return control;
 	}
 
+	// A part that takes clicks: T with a BoxCollider beside it.
+	public static T Collidable<T>(string name, Transform parent = null) where T : Component
+	{
+		T part = Add<T>(name, parent);
+		Beside<BoxCollider>(part);
+		return part;
+	}
+
 	// An options widget of SetCurrentValue with its label, on/off sprites, slider and toggle.
 	public static SetCurrentValue Widget(SetCurrentValue.UITYPE type, int buttonCount = 0)
 	{
-		SetCurrentValue widget = Add<UILabel>(type.ToString()).gameObject.AddComponent<SetCurrentValue>();
+		SetCurrentValue widget = Beside<SetCurrentValue>(Add<UILabel>(type.ToString()));
 		widget.GlobalType = type;
-		widget.buttons = new SetCurrentValue.BUTTON[buttonCount];
-		for (int i = 0; i < buttonCount; i++)
+		widget.buttons = Many(buttonCount, i => new SetCurrentValue.BUTTON
 		{
-			widget.buttons[i] = new SetCurrentValue.BUTTON();
-			widget.buttons[i].onSprite = new GameObject("On" + i);
-			widget.buttons[i].offSprite = new GameObject("Off" + i);
-		}
-		widget.slider = Add<UISlider>("Slider", widget.transform);
-		widget.slider.gameObject.AddComponent<BoxCollider>();
+			onSprite = Empty("On" + i),
+			offSprite = Empty("Off" + i)
+		});
+		widget.slider = Collidable<UISlider>("Slider", widget.transform);
 		widget.toggle = Add<UIToggle>("Toggle", widget.transform);
-		widget.rootColliderToggle = Add<ToggleColliders>("Root");
-		widget.rootColliderToggle.gameObject.AddComponent<BoxCollider>();
+		widget.rootColliderToggle = Collidable<ToggleColliders>("Root");
 		return widget;
+	}
+
+	// count parts in order, the i-th made by make(i).
+	public static T[] Many<T>(int count, Func<int, T> make)
+	{
+		T[] parts = new T[count];
+		for (int i = 0; i < count; i++) parts[i] = make(i);
+		return parts;
 	}
 
 	// One button a handler, each delivering its clicks through onChange as NGUI does.
 	public static UIToggle[] Buttons(params EventDelegate.Callback[] handlers)
 	{
-		UIToggle[] buttons = new UIToggle[handlers.Length];
-		for (int i = 0; i < handlers.Length; i++)
+		return Many(handlers.Length, i =>
 		{
-			buttons[i] = Add<UIToggle>("Button" + i);
-			buttons[i].onChange.Add(new EventDelegate(handlers[i]));
-		}
-		return buttons;
+			UIToggle button = Add<UIToggle>("Button" + i);
+			button.onChange.Add(new EventDelegate(handlers[i]));
+			return button;
+		});
 	}
 
 	public static void Click(UIToggle button)
